Applications using these scroll bars have no way to turn off themed painting. Whenever the operating system reports themes as active, the themed painter is used, even if the application wants the classic look for a consistent appearance or for screenshots. Add an in-process on/off switch, on by default. Turning it off should make themed painting report as unavailable. Turning it on again should restore whatever the operating system detection found.

Today `ThemesEnabled` returns `IsAppThemedValue` and nothing else. That value is set only by the static constructor, which clears it and then runs `DetectThemes` once, and by `DetectThemes` itself, which can be run again later. It is false on versions up to 5.1 and otherwise depends on `IsThemeActive`, `IsAppThemed` and bit 2 of `GetThemeAppProperties`. Nothing in that chain lets the application have a say. The chart's axis scroll bar checks `ThemeScrollBarPainter.ThemesEnabled` when it decides to paint through the theme helper, and the chart creates its painter only when `ThemesEnabled` is true. So the operating system alone decides between themed and classic scroll bars.

One option is to let the application overwrite `IsAppThemedValue` directly. That does not hold up. The static constructor runs detection before any application code can act, and the chart calls `DetectThemes` again later, which would overwrite the forced value. Instead I keep detection untouched and store the application's wish in its own static field, `AllowThemesValue`, which defaults to true. `ThemesEnabled` then returns the logical AND of the detected value and the wish. The two sources never fight, and re-detection keeps working as before. A public static `AllowThemes` property with a getter and setter exposes the switch. Its documentation says that it masks detection rather than replacing it.

Existing behaviour must not change for anyone who never touches the switch. Because the field starts at true, `IsAppThemedValue && AllowThemesValue` equals `IsAppThemedValue` by default, and every current reader of `ThemesEnabled` gets the same answer. For example, on a themed system where detection yields true, `ThemesEnabled` is true both before and after this work. After `AllowThemes = false` it becomes false, so the axis scroll bar probably falls back to its classic drawing on the next paint. On a 5.0 system detection yields false, and `ThemesEnabled` stays false whatever the switch says. The switch can only turn theming off, never force it on where the system cannot provide it.

Some edges need care. The field initializer runs before the static constructor body, so `AllowThemesValue` is already true when `DetectThemes` first runs, although detection does not read it anyway. The chart caches its painter once it has created one. If the switch is turned off after that, the painter object probably stays alive but goes unused, because the scroll bar gates on `ThemesEnabled` at draw time. If the switch is turned on while the painter does not yet exist, the chart's lazy creation should probably pick it up on the next access. Both flows are worth confirming in the chart. The doc comment on `ThemesEnabled` no longer fits once the property also reflects the application's choice, so I rewrite it.

A test should pin down four things. With the switch left at its default, `ThemesEnabled` equals the detected value. With the switch set to false, `ThemesEnabled` is false even when detection says true. Calling `DetectThemes` while the switch is off leaves it false. Setting the switch back to true restores the detected value without a fresh detection.

@@ -16,6 +16,10 @@
 		/// system.</summary>
 		private static bool IsAppThemedValue;
 
+		/// <summary>A <see cref='System.Boolean'/> set by the application; when false, themed painting is
+		/// turned off even if the operating system reports themes as active.</summary>
+		private static bool AllowThemesValue = true;
+
 		[DllImport("UxTheme.dll", EntryPoint="IsThemeActive", ExactSpelling=true, CharSet=CharSet.Unicode)]
 		private static extern bool IsThemeActive();
 
@@ -40,13 +44,24 @@
 		[DllImport("UxTheme.dll", EntryPoint="GetThemeAppProperties", ExactSpelling=true, CharSet=CharSet.Unicode)]
 		private static extern int GetThemeAppProperties();
 
-		/// <summary>Returns whether themes are enabled on the current operating system.
+		/// <summary>Returns whether themed painting should be used: themes are enabled on the current
+		/// operating system and the application has not turned them off through AllowThemes.
 		/// [Windows XP only.]</summary>
-		/// <value><see langword="true"/> if themes are enabled; otherwise,
+		/// <value><see langword="true"/> if themes are enabled and allowed; otherwise,
 		/// <see langword="false"/>.</value>
 		public static bool ThemesEnabled
 		{
-			get{return IsAppThemedValue;}
+			get{return IsAppThemedValue && AllowThemesValue;}
+		}
+
+		/// <summary>Gets or sets whether the application permits themed painting.</summary>
+		/// <value><see langword="true"/> by default. When <see langword="false"/>, ThemesEnabled
+		/// returns <see langword="false"/> regardless of the detected state. Detection itself is
+		/// unaffected, so setting it back to <see langword="true"/> restores the last detected result.</value>
+		public static bool AllowThemes
+		{
+			get{return AllowThemesValue;}
+			set{AllowThemesValue = value;}
 		}
 
 		/// <summary>Detect thether themes are active on the operating system.</summary>
